The risk assessment page test still passes when the flight has no session key at all, and nothing covers a page that is opened for one flight and then for another. Both should be checked, so that a missing or stale session is noticed.

The present check compares the end of the page's session address with "embed_key=" plus the flight's RiskAssessment_Embed_key. Its weakness is that the expected text is built from the flight itself. If the key is null or empty, the expectation shrinks to "embed_key=", and an address that ends in exactly that satisfies it. The page would then show no session while the test stays green. With a key such as "abc" the expectation is "embed_key=abc", which is a real comparison.

I put the check into one small assertion that builds the same text, first requires it to differ from the bare "embed_key=", and then compares the end of the address as before. An empty key now fails at the first step, while "abc" passes it and goes on to the same EndsWith. I compare the composed text rather than testing the key on its own, so the assertion depends on nothing about the key beyond the concatenation that is already used.

The second gap is reuse of the page. The check at hand follows a single successful opening, so a page that kept its first address for good would go unnoticed. The new case builds two calculated flights, opens the same page for each in turn and applies the shared assertion after each opening. Using a fresh page per flight would miss the point, because the stale state would live in the page model. Both controllers exist before the first opening, so preparing the second flight cannot disturb the address between opening and checking.

One limit remains: the case only tells the two sessions apart if the risk assessment service hands out different keys, and that still has to be checked. I do not assert that the keys differ, because that would test the service rather than the page. If both flights get the same key, the case still pins down that a second opening succeeds and leaves a complete address.

@@ -40,6 +40,14 @@
             return controller;
         }
 
+        // The page shows the session of the flight's key; without a key there is no session to show.
+        private static void AssertSessionOpened(RiskAssessmentWebViewModel page, CFlightDataController controller)
+        {
+            var key = "embed_key=" + controller.FlightSpec.RiskAssessment_Embed_key;
+            Assert.NotEqual("embed_key=", key);
+            Assert.EndsWith(key, page.RiskAssessmentSessionUri.ToString());
+        }
+
         // The analysis of the flight's driftdown airports is the flight's report; the page closes and tells the
         // analysis' result, and the flight takes the analysis' take-off limit.
         [Fact]
@@ -77,7 +85,23 @@
 
                 var controller = Controller(installed);
                 page.OpenRiskAssessment(controller);
-                Assert.EndsWith("embed_key=" + controller.FlightSpec.RiskAssessment_Embed_key, page.RiskAssessmentSessionUri.ToString());
+                AssertSessionOpened(page, controller);
+            }
+        }
+
+        // A page opened for another flight shows that flight's session, not the one it showed before.
+        [Fact]
+        public void TheRiskAssessmentPageFollowsTheFlightItIsOpenedFor()
+        {
+            using (var installed = new InstalledFlight())
+            {
+                WebServiceFactoryFacade.RegisterRiskAssessmentService(StandIn.Url("RiskAssessmentService"));
+                var page = new RiskAssessmentWebViewModel();
+                foreach (var controller in new[] { Controller(installed), Controller(installed) })
+                {
+                    page.OpenRiskAssessment(controller);
+                    AssertSessionOpened(page, controller);
+                }
             }
         }
     }
